Every plugin lookup in the notification plugin's dependency object is tied to `PluginConstant.Agent`, and the lookups don't even agree on when they read it. Most properties use the agent as it was when the object was built. The ones from ESupport onward read it fresh on each call. A host that builds this object early, or that needs the lookups to target a particular agent, has no way to say so. It can also end up with two groups of properties aimed at different agents. Hosts should be able to supply the agent explicitly so that every property resolves against it. Existing construction must keep working exactly as it does now.

Today the class has a single constructor taking an `IPluginResolver`. It stores `PluginConstant.Agent` in `_NotificationAgent` once, and the comment there admits the split. The properties from ESupport onward (`ESupport`, `NotificationManager`, `WmiManager`, `SelfDiagnosis`, `DataMigration`, `BiosCredentialManager`, `OsRecovery`, `DataSanitization`) pass `PluginConstant.Agent` straight to the resolver at call time. The earlier ones, such as `Scheduler`, `PolicyManager` and `HardwareDiagnostics`, use the captured field. So which agent a lookup uses depends on which property is read and when `PluginConstant.Agent` was assigned relative to construction. The caller has no say in it.

Take the concrete case where `PluginConstant.Agent` is still null when the object is constructed and later becomes some agent A. `Scheduler` then calls `GetInternalPlugin(null, typeof(IScheduler))` for the life of the object, while `ESupport` calls `GetInternalPlugin(A, typeof(IEsupport))`. With the `as` casts, the first one probably just comes back null. The `NotificationUtility` code then dereferences it directly, as in `DependentPluginObject.Scheduler.RegisterOrUpdateAsync(...)`. A host that knows which agent it wants cannot prevent this, because the agent always comes from the static.

What I want is an opt-in way to hand the agent in. I'm adding a second constructor taking the resolver and an `IAgent`. It chains to the existing one, and when the agent is non-null it overrides `_NotificationAgent` and also records the agent in a new readonly field, `_explicitAgent`. Readonly fields may be assigned in any constructor of the class, so setting them after `: this(pluginResolver)` is legal. The first group of properties needs no change at all: it already reads `_NotificationAgent`, which now holds the supplied agent.

The second group needs one indirection. I'm introducing a private `CurrentAgent` getter that returns `_explicitAgent ?? PluginConstant.Agent`, and the eight later properties pass that instead of the static. When no agent was supplied, `_explicitAgent` is null, so `CurrentAgent` evaluates `PluginConstant.Agent` on every read, exactly as the lines do now. The existing live-read behaviour of that group is kept bit for bit for the single-argument constructor.

I considered simply pointing the later properties at `_NotificationAgent` to make everything consistent. That would change what today's callers get: those properties would stop seeing later assignments to `PluginConstant.Agent`, and nothing asks for that. I also considered making `_NotificationAgent` a live read everywhere. That reverses the captured semantics of the first group just as silently. Keeping both defaults intact and letting only the new constructor unify them is the narrowest form of the option. Another idea was a settable `Agent` property. But a setter means the agent can change between two reads of the same property on another thread, and this class otherwise has no mutable state besides the static lock object. A constructor parameter keeps the instance effectively immutable.

A null agent passed to the new constructor is treated as "not supplied". `_NotificationAgent` keeps what the chained constructor captured, `_explicitAgent` stays null, and the instance behaves identically to one built with the single-argument constructor. I prefer that to throwing, because a host may forward an agent that is legitimately not known yet. The documentation on the new constructor spells this out.

The `SreDiagnostics` lock is unaffected. It still serializes only the lookup, and that lookup already uses `_NotificationAgent`. The external lookups keep passing `EServiceType.HDS`; only the first argument of the four external calls changes, and only when an agent was supplied. The comment in the original constructor says the later properties read `PluginConstant.Agent` at call time. After this change they go through `CurrentAgent`, so I'm rewording that comment to point at it rather than leave it slightly wrong. The class summary about resolving on every read and returning null for missing plugins stays accurate.

Callers elsewhere reach these properties through the `IDependentPluginObject` interface held by the notification helper, for example `UtilityProvider.Esupport` and the `PolicyManager.GetFeatureStateAsync` call. None of that changes, and the interface needs no new members because the option lives on the constructor. Whoever constructs this object today probably uses the one-argument form and keeps compiling, since that constructor is untouched.

Here is the example under the new constructor with agent B, where `PluginConstant.Agent` is null at construction and later becomes A. `Scheduler` resolves with B, `ESupport` resolves with B, and `DataMigration` calls `GetExternalPlugin(B, typeof(IDataMigration), EServiceType.HDS)`, regardless of A. Under the old constructor in the same situation, `Scheduler` still passes null and `ESupport` passes A, as before.

A test should pin down several things using a resolver fake that records the agent argument. With the two-argument constructor and a non-null agent, every property passes that agent, including after `PluginConstant.Agent` is reassigned. With a null agent, the object behaves exactly like the single-argument constructor. With the single-argument constructor, the first group keeps the construction-time agent while the ESupport-onward group follows later assignments of `PluginConstant.Agent`.

@@ -18,16 +18,47 @@
         private readonly IAgent _NotificationAgent;
         private readonly IPluginResolver _pluginResolver;
         /// <summary>
+        /// Agent handed to the constructor, or null when none was given. When set, every lookup
+        /// uses it instead of PluginConstant.Agent.
+        /// </summary>
+        private readonly IAgent _explicitAgent;
+        /// <summary>
         /// Static, so one lock is shared by all instances of this class. Only the SreDiagnostics
         /// lookup takes it.
         /// </summary>
         private static object _syncObj = new();
         public DependentPluginObject(IPluginResolver pluginResolver)
         {
-            // Captured once at construction. The properties from ESupport onward read
-            // PluginConstant.Agent at call time instead of using this field.
+            // Captured once at construction. The properties from ESupport onward resolve the agent
+            // at call time through CurrentAgent instead of using this field.
             _NotificationAgent = PluginConstant.Agent;
             _pluginResolver = pluginResolver;
+        }
+
+        /// <summary>
+        /// Resolves every plugin against the given agent rather than PluginConstant.Agent, so all
+        /// properties target the same agent no matter when they are read. A null agent gives the
+        /// same behaviour as the single-argument constructor.
+        /// </summary>
+        /// <param name="pluginResolver">Resolver used for every plugin lookup.</param>
+        /// <param name="agent">Agent passed to every lookup, or null to use PluginConstant.Agent.</param>
+        public DependentPluginObject(IPluginResolver pluginResolver, IAgent agent)
+            : this(pluginResolver)
+        {
+            if (agent != null)
+            {
+                _NotificationAgent = agent;
+                _explicitAgent = agent;
+            }
+        }
+
+        /// <summary>
+        /// Agent for the properties from ESupport onward: the agent given to the constructor if
+        /// there was one, otherwise PluginConstant.Agent as it is at the moment of the call.
+        /// </summary>
+        private IAgent CurrentAgent
+        {
+            get { return _explicitAgent ?? PluginConstant.Agent; }
         }
         #region IDependentPluginObject Members
 
@@ -124,12 +155,12 @@
 
         public IEsupport ESupport
         {
-            get { return _pluginResolver.GetInternalPlugin(PluginConstant.Agent, typeof(IEsupport)) as IEsupport; }
+            get { return _pluginResolver.GetInternalPlugin(CurrentAgent, typeof(IEsupport)) as IEsupport; }
         }
 
         public INotificationManager NotificationManager
         {
-            get { return _pluginResolver.GetInternalPlugin(PluginConstant.Agent, typeof(INotificationManager)) as INotificationManager; }
+            get { return _pluginResolver.GetInternalPlugin(CurrentAgent, typeof(INotificationManager)) as INotificationManager; }
         }
 
         /// <summary>
@@ -137,32 +168,32 @@
         /// </summary>
         public IWmiManager WmiManager
         {
-            get { return _pluginResolver.GetInternalPlugin(PluginConstant.Agent, typeof(IWmiManager)) as IWmiManager; }
+            get { return _pluginResolver.GetInternalPlugin(CurrentAgent, typeof(IWmiManager)) as IWmiManager; }
         }
 
         public ISelfDiagnosis SelfDiagnosis
         {
-            get { return _pluginResolver.GetInternalPlugin(PluginConstant.Agent, typeof(ISelfDiagnosis)) as ISelfDiagnosis; }
+            get { return _pluginResolver.GetInternalPlugin(CurrentAgent, typeof(ISelfDiagnosis)) as ISelfDiagnosis; }
         }
 
         public IDataMigration DataMigration
         {
-            get { return _pluginResolver.GetExternalPlugin(PluginConstant.Agent, typeof(IDataMigration), EServiceType.HDS) as IDataMigration; }
+            get { return _pluginResolver.GetExternalPlugin(CurrentAgent, typeof(IDataMigration), EServiceType.HDS) as IDataMigration; }
         }
 
         public IBiosCredentialManager BiosCredentialManager
         {
-            get { return _pluginResolver.GetInternalPlugin(PluginConstant.Agent, typeof(IBiosCredentialManager)) as IBiosCredentialManager; }
+            get { return _pluginResolver.GetInternalPlugin(CurrentAgent, typeof(IBiosCredentialManager)) as IBiosCredentialManager; }
         }
 
         public IOsRecovery OsRecovery
         {
-            get { return _pluginResolver.GetExternalPlugin(PluginConstant.Agent, typeof(IOsRecovery), EServiceType.HDS) as IOsRecovery; }
+            get { return _pluginResolver.GetExternalPlugin(CurrentAgent, typeof(IOsRecovery), EServiceType.HDS) as IOsRecovery; }
         }
 
         public IDataSanitization DataSanitization
         {
-            get { return _pluginResolver.GetInternalPlugin(PluginConstant.Agent, typeof(IDataSanitization)) as IDataSanitization; }
+            get { return _pluginResolver.GetInternalPlugin(CurrentAgent, typeof(IDataSanitization)) as IDataSanitization; }
         }
         #endregion
     }
